The dialog that links a skill to an employee makes the user pick a type, then a skill, then a level, even when a list holds just one entry. Every skill change empties the level and every type change empties the skill, so the user has to reopen pickers that offer no choice. Where a single type, skill or level is on offer, please have it chosen already. The single type should only be filled in when adding a link. Existing links must still open with their stored values, and a skill the employee already has must not get a level filled in.

The dialog is a cascade in which each step ends with nothing chosen. The SelectedSkillType setter finishes by setting SelectedSkill and SelectedLevel to null and raising the change for Error. The SelectedSkill setter calls OnSelectSkill after the level has been reset and then raises the change for ErrorSkill. InitModel fills SkillType from the database and only raises notifications afterwards. None of these places looks at how many entries the user actually has to choose from, so a list of one costs the same clicks as a list of twenty.

Clearing is right when there is a real choice, because a skill or level from the previous selection must not survive a change above it. I therefore keep both resets and do the choosing after them. In the type setter, once skill and level are null, SelectedSkill receives the only entry of Skill if there is exactly one. If there is none, or more than one, the value assigned is null again, and SelectedSkill already holds that. Going through the property rather than the backing field means a skill chosen this way runs through the same setter as one picked by hand, including the used check and the level step.

The level has to be chosen after OnSelectSkill, not beside the earlier reset. As the comment there says, that method sets IsSelectLevelEnabled from whether the skill is already used. If I chose the level before that call, a rejected skill would show a level in a picker the user cannot open. With the condition on value and IsSkillAlreadyUsed placed after the call, a rejected skill keeps its level empty, and clearing the skill does not trigger any choice.

For the type, InitModel is the natural place, right after SkillType is loaded. I limit it to DataAction.Add, since a link being edited or deleted already has its own type. I also assign only when an entry was found. The type setter has logic for a null type that very likely resets the dependent lists, and a dialog opened with several types should start as it does today. If the only type has no skill left for the employee, its consequences simply appear at opening instead of after one click.

Existing links deserve a check, because InitModel also uses these setters to restore one. Setting the type can now choose a lone skill, and setting the skill can choose a lone level, before the stored values arrive. The type setter's own comment says a caller must set skill and level after the type, and InitModel most likely follows that order, so the stored values should win. I want a test on this, above all for a stored level that the skill no longer offers.

Take a new link where the only type has one skill, French, whose only level is Basic. Today SelectedSkillType stays null after InitModel; once the user picks the type, SelectedSkill is null, and once they pick French, SelectedLevel is null. With the new lines all three are set when InitModel returns. If French offers Basic and Fluent instead, type and skill are set but SelectedLevel stays null, because the count is two and the user has something to decide.

The same rule applies in three places, so I put it in one small generic helper that returns the single entry or null. It has to accept a null list, because Skill can be null when no type is selected. The comment at the end of OnSelectSkillType also needs new wording: it says no skill is chosen right after a type change, and that now only holds at that point in the method. The line under it can stay, since choosing a skill afterwards decides IsSelectLevelEnabled anew.

Tests should cover lists of zero, one and two entries at each step, a used skill with a single level that must leave SelectedLevel null, and an opened link that keeps its stored skill and level. The form's code-behind only passes the view model through DataContext, so nothing needs adapting there. I still have to check whether SetProperty in the base class marks the form as changed, because a new link may then count as touched before the user does anything.

@@ -4,7 +4,9 @@
  * refills the skill list and clears the skill and level; setting SelectedSkill refills Levels from
  * the skill's comma-separated text, clears the level and checks whether the employee already has
  * that skill. Skills already linked to the employee are read from the context's local SkillLink
- * cache and are either left out of the list or flagged. InitModel must run first, since it sets
+ * cache and are either left out of the list or flagged. Where just one entry is on offer it is
+ * chosen at once: the only type when a link is added, the only skill after a type is set, and the
+ * only level after a usable skill is set. InitModel must run first, since it sets
  * EditObject, which the selection handlers read; SaveChanges then writes the choices back and adds
  * or removes the link according to DataAction.
  */
@@ -164,6 +166,13 @@
                 // whether the skill is already used.
                 OnSelectSkill(value);
 
+                // A skill offering just one level gets that level chosen at once. A skill that is
+                // already used keeps the level empty, because its level picker is blocked.
+                if (value != null && !IsSkillAlreadyUsed)
+                {
+                    SelectedLevel = GetOnlyChoice(Levels);
+                }
+
                 OnPropertyChanged(() => ErrorSkill);
                 OnPropertyChanged("ErrorSkill");
             }
@@ -217,6 +226,10 @@
                 // after the type.
                 SelectedSkill = null;
                 SelectedLevel = null;
+
+                // A type offering just one skill gets that skill chosen, which in turn may choose
+                // the skill's only level; otherwise the skill stays empty.
+                SelectedSkill = GetOnlyChoice(Skill);
                 OnPropertyChanged("Error");
             }
         }
@@ -312,6 +325,15 @@
             // collection, so it reports no types until InitModel has run.
             SkillType = new ObservableCollection<SkillType>(DbContext.SkillType.ToList());
 
+            // A new link starts with the type chosen when there is only one; an existing link
+            // keeps its own type. Null is not assigned, so the lists stay as they are when the
+            // user has a real choice.
+            SkillType onlySkillType = GetOnlyChoice(SkillType);
+            if (DataAction == DataAction.Add && onlySkillType != null)
+            {
+                SelectedSkillType = onlySkillType;
+            }
+
             OnPropertyChanged(() => Error);
             OnPropertyChanged(() => ErrorLevel);
             OnPropertyChanged(() => ErrorSkill);
@@ -383,9 +405,21 @@
                 OnPropertyChanged(() => ErrorLevel);
             }
 
-            // No skill is chosen right after a type change, so the level picker is turned off
-            // here.
+            // No skill of the new type is chosen yet at this point, so the level picker is turned
+            // off here; choosing a skill, by hand or as the only one, sets it again.
             IsSelectLevelEnabled = false;
+        }
+
+        /// <summary>
+        /// Returns the single entry of the list, or null when the list is missing, is empty or
+        /// leaves a real choice to the user.
+        /// </summary>
+        private static T GetOnlyChoice<T>(IList<T> choices) where T : class
+        {
+            if (choices == null || choices.Count != 1)
+                return null;
+
+            return choices[0];
         }
 
         private void OnSelectSkill(Skill selectedSkill)
